Zombies that get physically blocked on the way to their destination stand still for far too long. On patrol, a zombie pressed against an obstacle well short of its waypoint only moves on once it happens to get close to the point or its waypoint is randomly re-picked, and the re-pick may choose the same blocked point again. During a search after losing the player, the give-up countdown never runs while the zombie is stuck away from its steering target, so it can stay in search mode indefinitely. Blocked zombies should notice the lack of progress within a few seconds and recover on their own.

The zombie measures its own speed each frame in Update: it takes the displacement since previousPosition, divides by Time.deltaTime and stores the result in AIVelicocity. That number reflects real movement, not what the agent wants to do, so it is the right signal for "the zombie is trying to walk but is not getting anywhere". Today nothing reads it for that purpose.

On patrol, fcWalkAround moves on to the next waypoint only when navAgent.remainingDistance drops under 3.5, through selectNextIndleWalkPoint, which simply steps indexPointToGo forward and wraps it at waypoints.Length. If the zombie is wedged against a crate, another zombie or a door frame 12 units from its point, the remaining distance stays near 12, the measured speed sits near zero, and that branch never fires. As far as I can tell the only other way out is the periodic random re-pick in the walk cycle, which is probably 15 to 24 seconds apart and draws from all waypoints, so it can land on the very same blocked point.

The search case is worse and is fully visible in fcFollowPlayer. While the player is out of sight, the loop decrements timeout only when disEndPath is under 1, that is, when the steering target is almost reached, and it gives up once timeout falls below 1. A zombie blocked 5 units from its steering target has disEndPath of 5, so timeout never moves, the loop never exits, and the zombie stays with followPlayer set until it happens to see the player again. The comment there says travel time is not counted, which is the intent, but a stall is not travel.

I want one notion of "no progress" and two reactions to it. For the search I keep the existing countdown and widen its condition: it also runs when AIVelicocity is below a threshold. Travelling at normal speed still does not count, arriving near the end of the path still counts as before, and being stuck now counts too. With timeout starting at 10 and the give-up check at 1, a blocked search now ends after roughly 9 seconds of stalling, then follows the existing give-up path back to patrol. I considered a separate stuck timer for the search as well, but the countdown already encodes "how long am I willing to wait without finding the player", and stalling is exactly a kind of waiting.

For the patrol I add a per-frame check called from Update right after the speed is measured. It counts seconds only while AIState is 1, the zombie is not chasing, the agent is enabled and has no path pending, the target is one of the current waypoints, the reamingDistance is 3.5 or more, and AIVelicocity is under the threshold. Anything else resets the count. The 3.5 floor matches the fcWalkAround rule, so the two mechanisms never compete: near the point the ordinary advance handles it, far from the point the stuck check does. AIState 0, the deliberate standing pause, also resets the count, so a zombie resting on purpose is never mistaken for a stuck one.

I also reset the count whenever the target changes, by remembering the target the count belongs to. That matters because many things assign target directly, and a fresh destination deserves a fresh window rather than inheriting seconds from the last one. Tracking it inside the check itself is simpler and more robust than adding a reset line next to every assignment.

When the count reaches the limit, the zombie picks a different waypoint. I draw an index from one fewer slot and shift it up by one if it is at or past the blocked index, which gives a uniform choice among the other points without a retry loop. It then updates indexPointToGo and target and calls navAgent.SetDestination right away, as the damage alert already does, so the new path starts this frame. I find the blocked point by searching the waypoints array rather than trusting indexPointToGo, because some code paths probably set target to a random waypoint without updating the index.

The thresholds become public fields with constructor defaults, in the same style as rotationSpeed and timeout: a limit of 3 seconds and a speed of 0.2. Since these fields are new, existing prefabs and scenes have no serialized value for them and keep the constructor defaults; designers can tune them in the inspector. A public stuckTimer and a public count of recoveries make the behaviour observable from tests and in the inspector while playing.

Edge cases. With fewer than two waypoints there is nowhere else to go, so the recovery only restarts the timer and does not count a recovery; the zombie keeps trying the same point. If the waypoint set has been swapped and the current target is not in the new set, indexOfWaypoint returns -1, the count never runs, and the zombie keeps its target until something else picks a waypoint, which matches the existing promise that the old target stays until another is chosen. The very first frame has previousPosition at the origin, so AIVelicocity is huge and the count stays at zero.

A zombie accelerating from a standstill dips under 0.2 for a fraction of a second. On patrol that is far below the 3 second limit. In a search it costs a few hundredths of the countdown, which is negligible against a 9 second budget. A zombie that is slowly but genuinely making progress at, say, 0.5 units per second is above the threshold and is left alone.

The damage alert stops the agent for 0.2 seconds with AIState 1; that is counted but never reaches the limit. The deliberate stop at doors sets AIState to 0, so the count resets there as well, and doors keep their own handling.

Two concrete cases. Patrolling with the target 12 units away and AIVelicocity at 0.1: today the zombie stands there until a random re-pick, possibly onto the same point; afterwards, three seconds of that frame-by-frame accumulation passes the limit and it walks toward a different waypoint, with the recovery count at 1. Searching with disEndPath at 5 and AIVelicocity at 0.05: today timeout stays at 10 forever; afterwards it falls by Time.deltaTime each frame and the zombie returns to patrol once it goes under 1.

A test should place a zombie on patrol with two waypoints, hold it still far from its target, and check that after a little over three seconds the target is the other waypoint and the recovery count is 1; that it does not change within 3.5 units of the point; that nothing happens while followPlayer is set or AIState is 0; and that a lost search held in place ends with followPlayer false. The existing expectations on AIState, followPlayer and AIAttack during chases and attacks are unaffected, since the check does nothing while chasing.

@@ -84,6 +84,26 @@
   public Vector3 navAgentVelocity;
   public int difficulty;
   public float timeOfStay;
+  /// <summary>
+  /// Seconds an idle walk may make no progress before the zombie gives up on its waypoint and
+  /// picks another one.
+  /// </summary>
+  public float stuckTimeLimit;
+  /// <summary>
+  /// Measured speed (AIVelicocity) under which the zombie counts as making no progress, on an idle
+  /// walk and while searching for a lost player.
+  /// </summary>
+  public float stuckVelocity;
+  /// <summary>
+  /// Seconds the current idle walk has made no progress; reset on movement, on a new target and in
+  /// any state other than idle walking.
+  /// </summary>
+  public float stuckTimer;
+  /// <summary>
+  /// Number of times the zombie has given up on a blocked waypoint.
+  /// </summary>
+  public int stuckRecoveries;
+  private Transform stuckTarget;
   public Vector3 Yposition;
   public Vector3 YPlayer;
   public string zombieName;
@@ -103,6 +123,8 @@
     idleWalkSpeed = 1f;
     actionWalkSpeed = 1.5f;
     difficulty = 1;
+    stuckTimeLimit = 3f;
+    stuckVelocity = 0.2f;
   }
 
   public virtual void Awake()
@@ -195,7 +217,8 @@
   }
 
   /// <summary>
-  /// Within 3.5 units of the current point, moves on to the next waypoint in order.
+  /// Within 3.5 units of the current point, moves on to the next waypoint in order; farther away a
+  /// walk that makes no progress is redirected by checkStuck.
   /// </summary>
   public virtual IEnumerator fcWalkAround()
   {
@@ -281,12 +304,13 @@
       AIState = 2;
       while (!(timeout <= 0) && !this.CanSeeTarget())
       {
-        // The countdown runs only when the steering target is under 1 unit away, so travel time is
-        // not counted.
-        if (!(disEndPath >= 1))
+        // The countdown runs when the steering target is under 1 unit away or when the measured
+        // speed is under stuckVelocity, so travel time is not counted but a search blocked short
+        // of the last known point still gives up.
+        if (!(disEndPath >= 1) || AIVelicocity < stuckVelocity)
           timeout = timeout - Time.deltaTime;
         // Gives up below 1 and not at 0; from 10 that is about 9 s spent waiting near the path
-        // end.
+        // end or standing blocked.
         if (!(timeout >= 1))
         {
           followPlayer = false;
@@ -428,6 +452,9 @@
       Vector3 velocity = transform.position - previousPosition;
       AIVelicocity = velocity.magnitude / Time.deltaTime;
       previousPosition = transform.position;
+      // Gives up on a waypoint the idle walk cannot reach, so a blocked zombie does not stand
+      // against an obstacle until its target happens to change.
+      this.checkStuck();
       // When stalled below a player who is more than 2 units higher, as on a ledge, it attacks
       // without needing line of sight.
       if (reamingDistance < 1 && AIVelicocity < 1)
@@ -510,6 +537,62 @@
   }
 
   /// <summary>
+  /// Counts the seconds an idle walk (AIState 1, no chase) toward a waypoint stays under
+  /// stuckVelocity while 3.5 units or more from it; closer than that fcWalkAround moves on by
+  /// itself. After stuckTimeLimit seconds it switches to another waypoint.
+  /// </summary>
+  public virtual void checkStuck()
+  {
+    if (AIState != 1 || followPlayer || !navAgent.enabled || navAgent.pathPending || target != stuckTarget)
+    {
+      stuckTarget = target;
+      stuckTimer = 0;
+      return;
+    }
+    if (reamingDistance < 3.5f || AIVelicocity >= stuckVelocity || this.indexOfWaypoint(target) < 0)
+    {
+      stuckTimer = 0;
+      return;
+    }
+    stuckTimer = stuckTimer + Time.deltaTime;
+    if (stuckTimer >= stuckTimeLimit)
+      this.selectOtherWalkPoint();
+  }
+
+  /// <summary>
+  /// Sends the idle walk to a random waypoint other than the blocked one. With fewer than two
+  /// waypoints there is nowhere else to go, so only the timer restarts.
+  /// </summary>
+  public virtual void selectOtherWalkPoint()
+  {
+    stuckTimer = 0;
+    int blockedIndex = this.indexOfWaypoint(target);
+    if (waypoints.Length < 2 || blockedIndex < 0)
+      return;
+    // Draws from one fewer slot and skips over the blocked index, so the pick is never the same
+    // point.
+    indexPointToGo = UnityEngine.Random.Range(0, waypoints.Length - 1);
+    if (indexPointToGo >= blockedIndex)
+      indexPointToGo = indexPointToGo + 1;
+    target = waypoints[indexPointToGo];
+    stuckTarget = target;
+    stuckRecoveries = stuckRecoveries + 1;
+    if (navAgent.enabled)
+      navAgent.SetDestination(target.position);
+  }
+
+  /// <summary>
+  /// Position of a point in the current waypoint set, or -1 when it is not one of them.
+  /// </summary>
+  public virtual int indexOfWaypoint(Transform _point)
+  {
+    for (int index = 0; index < waypoints.Length; index = index + 1)
+      if (waypoints[index] == _point)
+        return index;
+    return -1;
+  }
+
+  /// <summary>
   /// Casts from 2 units above the zombie's origin to the player target; true only if the first
   /// collider hit on the mask layers belongs to playerTarget.
   /// </summary>
